The system master screen always opens for editing. All six setting columns (文字列設定, 数値設定 and 日付設定, two of each) accept input, and updates always go to the database. These are system-wide parameters, so someone who only needs to look them up can change one by accident. Callers should be able to open this master for viewing only, deciding before the screen is opened; trying to switch afterwards should fail with an error. When viewing, every column is read-only, the title says so, and an update is refused before anything is written. Callers that don't ask for it get today's behaviour.

The model describes one table of system parameters, and at the moment it has a single mode. In the column map, the entries for strparam1, strparam2, numparam1, numparam2, dateparam1 and dateparam2 say nothing about ColumnReadOnly, and the comment above the map confirms that these six stay editable while paramkb and 設定内容 do not. UpdateRecord goes straight to SystemMaster.UpdateSystem through the delegate it is given. Nothing a caller can set changes either of those things, so looking at the parameters always means holding them open for editing.

The need is therefore a choice made by whoever opens the screen. The main menu creates this model with no constructor arguments and an object initializer that sets CallemexMainDlg, and then hands it to a FormMaster. A boolean property, SanshoOnly, fits that form exactly: a viewing entry would add one more assignment to the initializer. I prefer this to a constructor argument because the class keeps its implicit parameterless constructor, which the existing creation relies on. The property starts out false, so that creation keeps the editable screen.

A separate subclass for viewing would be the other obvious shape. It would have to override the title, the column map and the update, and it would need its own copy of six column definitions that differ in one flag only. Two maps for the same table would drift apart sooner or later. With the flag on this class, each column is still described once, and the difference between the modes is the value given to ColumnReadOnly.

For the columns I write ColumnReadOnly = SanshoOnly into each of the six initializers instead of looping over the finished dictionary. A loop is shorter, but it hides the rule away from the definitions and would silently cover any column someone adds later. Written in place, it reads the same way as the fixed ColumnReadOnly entries. Today the six leave the flag at its default, which the comment describes as editable, so an explicit false in the normal mode should mean the same thing.

Locking the cells is not enough on its own. UpdateRecord is described at the top as the only write path, so that is where viewing has to be enforced. I throw a System.ApplicationException as the first statement, before the delegate is called, so neither the update nor the operation log entry that follows it can happen. Returning 0 would be quieter, but a caller could take it for a row that was not matched, and the user would get no explanation. With locked cells the form probably never reaches this point, so the exception is a safety net and its message says why the update is refused.

Timing matters, because the three effects are read at different moments. Title and UpdateRecord look at the flag each time they are used, whereas the column map is probably consumed once, when the grid is set up. If the flag could change while the screen is open, the cells could stay editable while updates are refused, or the reverse. The setter therefore throws an InvalidOperationException when the header already has a Parent and the value really changes. Before the model is given to a form, the newly created _header has no Parent, so an object initializer passes without trouble. Assigning the value it already has stays harmless at any time.

One thing still has to be checked in the base class: when it asks for the column map. If it did so inside its own constructor, the initializer would come too late for the columns. The refusal in UpdateRecord would still hold, because it reads the flag at call time, but the cells would look editable. I expect the map to be requested when the screen is built, since the model is a separate object handed to the form.

Take a model created without the option. Title gives システムマスタ, numparam1 is editable, and UpdateRecord with a delegate that returns 1 runs the statement, logs and returns 1. That holds under the present lines and under the new ones. Now take a model with SanshoOnly set to true, which the present class has no way to express. Title gives システムマスタ（参照）, numparam1 carries ColumnReadOnly true, and the same call to UpdateRecord throws without the delegate being invoked.

The title suffix is there so that a user who finds the cells locked can see that this is intended. I keep the plain title as its own literal, so the normal text stays exactly as it is. The description at the top and the comment above the column map both need to mention the new mode, since the statement that the six columns stay editable would otherwise be true only some of the time.

Tests should pin down both modes. The default one should keep its title, its six editable columns and a successful update. The viewing one should show the marked title and have all eight columns read-only, and its update should throw while a counting delegate stays at zero. A further case should place the header in a container and check that changing the flag then throws, while assigning the current value does not.

@@ -5,6 +5,8 @@
  * GetMasterData runs the SystemMaster.GetSystem query with an empty parameter set, so the header
  * contributes no filters. CheckCd reports nothing. UpdateRecord is the only write path; it runs
  * the update through the caller's delegate and then writes an operation log entry.
+ * With SanshoOnly set, every column is read-only, the title is marked as view-only, and
+ * UpdateRecord throws ApplicationException before anything is written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,36 @@
         /// <summary>ヘッダ部のコントロール</summary>
         private HeaderMstSystem _header = new HeaderMstSystem();
 
+        /// <summary>参照専用かどうか</summary>
+        private bool _sanshoOnly = false;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 参照専用かどうか（既定値はfalse）
+        /// trueの場合、設定項目の編集と更新を行わない。画面を開く前に設定すること
+        /// </summary>
+        public bool SanshoOnly
+        {
+            get
+            {
+                return _sanshoOnly;
+            }
+            set
+            {
+                // Columns already built from GetColMap would not follow a later change, so the
+                // mode is fixed once the header has been placed in a container.
+                if (_header.Parent != null && value != _sanshoOnly)
+                {
+                    throw new System.InvalidOperationException("参照専用の切り替えは画面を開く前に行ってください。");
+                }
+
+                _sanshoOnly = value;
+            }
+        }
+
         #endregion
 
         #region オーバーライド
@@ -44,6 +76,11 @@
         {
             get
             {
+                if (SanshoOnly)
+                {
+                    return "システムマスタ（参照）";
+                }
+
                 return "システムマスタ";
             }
         }
@@ -76,8 +113,8 @@
         /// <summary>カラム属性の取得</summary>
         protected override Dictionary<string, ColMapping> GetColMap()
         {
-            // paramkb is the only Pkey and, like 設定内容, is ColumnReadOnly, while the six 設定 columns
-            // stay editable. No SelectAction is attached to any column.
+            // paramkb is the only Pkey and, like 設定内容, is always ColumnReadOnly. The six 設定 columns
+            // are editable unless SanshoOnly is set. No SelectAction is attached to any column.
             var map = new Dictionary<string, ColMapping>()
             {
                 { "パラメタ区分", new ColMapping()
@@ -93,6 +130,7 @@
                         IsMust = false,
                         NullValue = "",
                         Width = 300,
+                        ColumnReadOnly = SanshoOnly,
                     }},
                 { "文字列設定2", new ColMapping()
                     {
@@ -100,30 +138,35 @@
                         IsMust = false,
                         NullValue = "",
                         Width = 10,
+                        ColumnReadOnly = SanshoOnly,
                     }},
                 { "数値設定1", new ColMapping()
                     {
                         FieldName = "numparam1",
                         IsMust = false,
                         NullValue = "",
+                        ColumnReadOnly = SanshoOnly,
                     }},
                 { "数値設定2", new ColMapping()
                     {
                         FieldName = "numparam2",
                         IsMust = false,
                         NullValue = "",
+                        ColumnReadOnly = SanshoOnly,
                     }},
                 { "日付設定1", new ColMapping()
                     {
                         FieldName = "dateparam1",
                         IsMust = false,
                         NullValue = "",
+                        ColumnReadOnly = SanshoOnly,
                     }},
                 { "日付設定2", new ColMapping()
                     {
                         FieldName = "dateparam2",
                         IsMust = false,
                         NullValue = "",
+                        ColumnReadOnly = SanshoOnly,
                     }},
                 { "設定内容", new ColMapping()
                     {
@@ -231,6 +274,13 @@
         protected override int UpdateRecord(DbAccess.ExecNonQueryDelegate execNonQuery,
                                             Dictionary<string, object> dbParam)
         {
+            // In view-only mode this throws before the delegate runs, so nothing is updated or
+            // logged.
+            if (SanshoOnly)
+            {
+                throw new System.ApplicationException("参照専用で開いているため、更新できません。");
+            }
+
             // Runs SystemMaster.UpdateSystem through the caller's delegate; the affected-row count
             // is returned after logging.
             int result = execNonQuery("SystemMaster.UpdateSystem", dbParam);
